The firmware download tests only ever flash a file that carries both the runtime and the bootloader. Nothing checks what happens when a file holds only the runtime. A downloader that writes past the records it was given, or touches the bootloader area anyway, would go unnoticed. Add a case that flashes a runtime-only file and checks that everything beyond the runtime stays erased.

`FirmwareFile` builds one fixed file. Its loop runs over `_runtime.Length + _bootloader.Length` records: indices below 600 map to addresses 0 onward, and the rest map to 0xFC00 onward. The file then ends with the 0xFFFF header. `FlashesTheRuntimeAndBootloader` checks the first 600 image bytes and the 1024 bytes from 0xFC00. Between those two regions only the validation code, a sum over the first 0xC000 bytes, says anything about erased bytes, and nothing at all looks at the bootloader area when the file has no records there. So the tests never check that the downloader writes exactly what the file contains and nothing else.

The least invasive way to get such a file is an optional `includeBootloader` parameter on `FirmwareFile` that defaults to true. Every existing call then builds the same bytes as today. With false, the loop bound becomes `_runtime.Length` alone. The address mapping and value selection never reach the bootloader branch, so the rest of the loop stays untouched. I prefer this to a second, separate builder, which would duplicate the six-byte record layout and the end header. I also prefer it to truncating the output of the existing builder, because then the file would lack its 0xFFFF terminator and would test the truncation path instead. The doc comment on `FirmwareFile` names the bootloader as always present, so it has to mention the new condition.

As an example, the default call still produces 1623 records of six bytes plus the four-byte header, which is 9742 bytes. `FirmwareFile(includeBootloader: false)` produces 600 records plus the header, which is 3604 bytes. The last record written is for address 599, and the file then ends cleanly with FF FF 00 00, so it is a well-formed file rather than a truncated one.

The new test flashes that file on a version 'L' module and asserts three things. The first 600 image bytes equal `_runtime`. Every byte from index 600 to the end, including the whole region from 0xFC00, is 0xFF. The last progress report is still 100, because a shorter file must still be reported as finished. I use `Assert.All` over `module.Image.Skip(600)` in the same form as the wrong-access-code test, so the element comparison matches the existing style.

The edge case is the one the existing file already sets up: in the full file the last image byte stays 0xFF because the bootloader is one byte short. In the runtime-only file that byte, and the rest of the top 1 KiB, should be 0xFF for a different reason, namely that no records exist there. The test pins down that the downloader does not fill or pad that area on its own. No existing assertion changes, and the other tests keep calling `FirmwareFile()` with the default.

@@ -18,13 +18,15 @@
 
         /// <summary>
         /// A firmware file: one record a byte (address, 2 bytes, then 2 bytes whose second is the
-        /// byte XOR 0x51), the runtime from 0, the bootloader from 0xFC00, and a 0xFFFF header that
-        /// ends the file, so the bootloader's last byte is left erased.
+        /// byte XOR 0x51), the runtime from 0, the bootloader from 0xFC00 unless includeBootloader
+        /// is false, and a 0xFFFF header that ends the file, so the bootloader's last byte is left
+        /// erased.
         /// </summary>
-        static MemoryStream FirmwareFile()
+        static MemoryStream FirmwareFile(bool includeBootloader = true)
         {
             var file = new List<byte>();
-            for (int i = 0; i < _runtime.Length + _bootloader.Length; i++)
+            int recordCount = _runtime.Length + (includeBootloader ? _bootloader.Length : 0);
+            for (int i = 0; i < recordCount; i++)
             {
                 // Index 600 maps to 0xFC00, and the last index, 1622, maps to 0xFC00 + 1022 =
                 // 0xFFFE.
@@ -70,6 +72,22 @@
         }
 
         [Fact]
+        public void ARuntimeOnlyFileLeavesTheBootloaderAreaErased()
+        {
+            var progress = new List<uint>();
+            using (var module = new StandInModule("220", 'L'))
+            {
+                Flash(module, FirmwareFile(includeBootloader: false), progress.Add);
+
+                Assert.Equal(_runtime, module.Image.Take(600));
+                // Without bootloader records nothing past the runtime is written, so every byte
+                // from 600 up, 0xFC00 to the end included, stays erased.
+                Assert.All(module.Image.Skip(600), b => Assert.Equal(0xFF, b));
+                Assert.Equal(100u, progress.Last());
+            }
+        }
+
+        [Fact]
         public void AWrongAccessCodeIsRefused()
         {
             using (var module = new StandInModule("220", 'L', isAccessCodeWrong: true))
